The history-chart test creates the same serial folder on every pass of its logging loop. It also spells out the full Wave_Class call four times, with every result array declared up front, far from the chart that fills it. It should read as one short call per chart, with identical assertions.

In the history-chart test, each pass of the loop builds `file` from `dir` plus the month string and calls Directory.CreateDirectory on its parent. All three month files sit under the same serial folder, so that call makes the same directory eight times. Lower down, four `Run("Wave_Class", ...)` calls differ only in the method name and the array they fill. `data`, "B123456789", `march` and `box` are repeated in each one. The four arrays are all declared on one line before any chart runs, so a reader has to look back to see that `day` holds 182 slots and the others 32.

The folder depends only on `dir`, so I create it once, straight after `dir` is set. I keep the same expression, `Path.GetDirectoryName(...Replace('\\', '/'))`, applied to `dir`. Take data "D". The loop today gives "D/InverterData/B123456789" for "D\InverterData\B123456789\B123456789_20203.MDB". Applied to "D\InverterData\B123456789\B123456789_", the same expression gives the same folder. I keep the backslash form of `dir` and `file` rather than switching to Path.Combine. The program probably builds its own paths the same way, and the files have to land where Wave_Class looks for them.

For the charts I use a lambda held in a `Func<string, int, int[]>`. It allocates an array of the given size and runs the named Wave_Class method on it for B123456789 and March 2020, drawing into the shared `box`, then returns the array. A lambda needs only the System import the test already has. A local function would tie the file to a newer language version.

Each array keeps its old size: 182 for the day chart and 32 for the others. The calls keep their order, and `GraphStartYer` is still set to 2019 before the yearly chart. Every assertion and its comment stays as it is: `day[slot]`, the 25/75/0 daily values, 100 and 30 for the months, 0/1030/45/0 for the years, and `WaveNum` equal to 28. The arrays are now allocated just before each call rather than all at once, which changes nothing the charts can see.

@@ -87,13 +87,14 @@
         {
             string data = App.NewWorkFolder();
             string dir = data + "\\InverterData\\B123456789\\B123456789_";
+            // Every month file of the serial shares one folder, so it is made once.
+            Directory.CreateDirectory(Path.GetDirectoryName(dir.Replace('\\', '/')));
             // Day tables with Eac_total as logged: March 2020 days 1 and 2, November 2020 day 5, June 2021 day 10.
             object[,] log = { { "20203", "1", 100.0 }, { "20203", "1", 102.5 }, { "20203", "2", 102.5 }, { "20203", "2", 110.0 },
                 { "202011", "5", 200.0 }, { "202011", "5", 203.0 }, { "20216", "10", 300.0 }, { "20216", "10", 304.5 } };
             for (int i = 0; i < log.GetLength(0); i++)
             {
                 string file = dir + log[i, 0] + ".MDB";
-                Directory.CreateDirectory(Path.GetDirectoryName(file.Replace('\\', '/')));
                 if (!File.Exists(file)) Assert.True(Access_Inverter.MDB_CreateMDBDataBase(file));
                 if (!Access_Inverter.MDB_TableIsThere(file, (string)log[i, 1])) Access_Inverter.MDB_CreateMDBTable(file, (string)log[i, 1], 0, 16);
                 // Pac alternates 100 and 300 by row; Eac_total comes from the log's third column.
@@ -101,23 +102,29 @@
                 Assert.True(Access_Inverter.MDB_InsertData(file, (string)log[i, 1], 0, 16, 0));
             }
 
-            int[] day = new int[182], days = new int[32], months = new int[32], years = new int[32];
             PictureBox box = new PictureBox();
             DateTime march = new DateTime(2020, 3, 1);
-            Run("Wave_Class", "Graph_TimelyWave", data, "B123456789", march, day, box);
+            // Each chart fills a new array of the given size for B123456789 in March 2020.
+            Func<string, int, int[]> chart = (method, size) =>
+            {
+                int[] values = new int[size];
+                Run("Wave_Class", method, data, "B123456789", march, values, box);
+                return values;
+            };
+            int[] day = chart("Graph_TimelyWave", 182);
             // One slot per 8 minutes of the day; at 13:20 this gives 800 / 8 = 100.
             int slot = (DateTime.Now.Hour * 60 + DateTime.Now.Minute) / 8;
             Assert.Equal(2000, day[slot]);
-            Run("Wave_Class", "Graph_DaylyWave", data, "B123456789", march, days, box);
+            int[] days = chart("Graph_DaylyWave", 32);
             // Per day as tenths of kWh: day 1 is 102.5 − 100 = 2.5 → 25, day 2 is 110 − 102.5 =
             // 7.5 → 75, and day 3 has no table → 0.
             Assert.Equal(new int[] { 25, 75, 0 }, new int[] { days[0], days[1], days[2] });
-            Run("Wave_Class", "Graph_MonthlyWave", data, "B123456789", march, months, box);
+            int[] months = chart("Graph_MonthlyWave", 32);
             // March (index 2) sums its days, 2.5 + 7.5 = 10 → 100; November (index 10) is 203 −
             // 200 = 3 → 30.
             Assert.Equal(new int[] { 100, 30 }, new int[] { months[2], months[10] });
             ShineNetform.GraphStartYer = 2019;
-            Run("Wave_Class", "Graph_YearlyWave", data, "B123456789", march, years, box);
+            int[] years = chart("Graph_YearlyWave", 32);
             // Indexes start at GraphStartYer. The 2020 value 1030 is 203 − 100, so it spans the
             // gap between March and November rather than summing months (13); 2021 is 304.5 − 300
             // → 45.
